GetSegmentListForVersion keeps the same eleven segment names for v25 and v251 in two separate copies, so a correction to one can silently miss the other. The two versions should share a single list, with callers getting exactly the same names in the same order as today.

GetSegmentListForVersion tests the version one value at a time, and v25 and v251 each have a branch that builds its own array literal. The comment in the v25 branch already treats the two as one case: it says SFT sits last for both versions and that the list has eleven names. The v251 branch then spells those names out again, from MSH through SFT. Nothing ties the copies together, so a name changed in one place would leave the two versions disagreeing with no compile error.

I want one branch to answer for both versions, so its condition accepts either value and the separate v251 branch goes away. Moving the names into a shared static array would also remove the copy, but then callers would hold the same mutable array, whereas now each call returns a new one. Making one branch call the method again with the other version would work too, but it is a roundabout way to say that two values are equivalent. A plain or-condition keeps the literal where a reader looks for it and follows the existing comparison style.

With v251 as input, the present code fails the v25 comparison, reaches the v251 one and returns MSH, EVN, PID, PD1, PV1, PV2, DB1, OBX, ROL, PDA, SFT. Under the new condition the same input matches on the second operand and gets those eleven names in that order. An input of v25 matches the first operand and returns what it does now. An input of v26 matches neither operand and still falls through to its own comparison, so the else chain has to stay intact where the branch disappears.

The comment needs a small rewording so that it says the two versions share the list, while keeping its remark that SFT comes last here although ConsumeTextSegments reads it first. A test should pin the full ordered sequence for v25 and v251 separately, not just compare them with each other, and check that two calls return distinct arrays.

@@ -684,26 +684,10 @@
             }
             else
             
-            if (HL7Version.v25 == version)
-            {
-                // SFT sits last in this list for v25 and v251, even though ConsumeTextSegments
-                // reads it first. That gives eleven names.
-                return new string[] {"MSH",
-                        "EVN",
-                        "PID",
-                        "PD1",
-                        "PV1",
-                        "PV2",
-                        "DB1",
-                        "OBX",
-                        "ROL",
-                        "PDA",
-                        "SFT"};
-            }
-            else
-            
-            if (HL7Version.v251 == version)
-            {
+            if (HL7Version.v25 == version || HL7Version.v251 == version)
+            {
+                // v25 and v251 share these eleven names. SFT sits last in this list, even though
+                // ConsumeTextSegments reads it first.
                 return new string[] {"MSH",
                         "EVN",
                         "PID",
